Style set folders and resolved style and image addresses can come out with malformed slashes. The folder setting accepts a value such as "~\styles\" and keeps it as "~\styles\/", and an address built for the unnamed style set can carry a doubled slash that address resolution is meant to tidy but does not. The folder should always read with single forward slashes and one at the end, whether it comes from configuration or from code, and resolved addresses should have doubled slashes in their path reduced to one. Schemes, host prefixes, query strings, fragments and inline data addresses must survive untouched.

The place that gives the problem away is the end of ResolveUrlPath. It calls Replace("//", "/") on resolvedImage and then returns resolvedImage. Strings are immutable, so the result of Replace is thrown away and the method returns exactly what ResolveClientUrl gave it. Somebody clearly wanted doubled slashes gone, and the code has never done it.

Doubled slashes are not a far-fetched input here. The style code that uses this manager builds its request as the style set path, then the style set name, then "/", then the file name. The fields start as an empty styleSetName and "~/ig_res/", so for the unnamed set that concatenation is "~/ig_res//" followed by the file. The page may tidy some of these itself while making the address client-relative, which still has to be checked, but the method should not depend on that, least of all for absolute addresses, which probably pass through as they are.

The second half of the problem is on the way in. The configuration branch looks at the last character of the entry and adds '/' if it is not one already, and the StyleSetPath setter repeats the same test with EndsWith. Both look only for a forward slash. An entry written with backslashes, which is an easy habit on this platform, is taken as lacking its terminator, so "~\styles\" is kept as "~\styles\/". An entry of "~/styles//" passes both tests and is kept with both slashes.

The obvious repair is to assign the result of Replace back to resolvedImage. That would be worse than the present state. For "http://host/a//b.gif" it gives "http:/host/a/b.gif", which is no longer the same address. It would also rewrite a query such as "?next=http://x//y", and it would corrupt an inline image, because base64 text may legitimately contain "//". It does not even finish the job on a run of three slashes, which Replace turns into two. So the collapse has to know which part of the address is the path.

I therefore want one private routine, CollapseSlashes, that works between a start and an end. The end is the first '?' or '#', or the end of the string. The start skips a scheme if there is one, and then skips the whole run of slashes that follows it. A colon counts as ending a scheme only if no '/', '?' or '#' comes before it, so "images/a:b//c.gif" is still treated as a plain path.

Skipping the whole run, rather than exactly two slashes, is deliberate. "//host/a.gif" is an address relative to the current scheme and must keep its prefix, and "file:////server/share" needs all four. The price is that an accidental doubled slash at the very start stays as it is. I accept that, because it cannot be told apart from a host prefix, and the caller gets what it gets today.

A scheme that is not followed by a slash, as in "data:image/gif;base64,...", marks an address with no path in this sense. For those the start is placed at the end of the string, which makes the range empty, and the address is returned as it came. The same holds for any other address of that shape, so nothing inside it is ever reinterpreted.

Working it through for "http://host/img//a.gif?u=x//y": the present lines compute a replaced string, drop it, and return the address unchanged with "/img//a.gif". Under the new lines the path range starts at "host" and stops at '?', so the result is "http://host/img/a.gif?u=x//y". For "../ig_res//a.css" the present result keeps the doubled slash, and the new one is "../ig_res/a.css".

For the folder I put the rule in one helper, NormalizeFolderPath, and call it from the StyleSetPath setter. It turns backslashes into forward slashes, collapses runs and makes sure of the closing slash. "~\styles\" is stored today as "~\styles\/" and becomes "~/styles/"; "styles" still becomes "styles/". The setter is the right home because the configuration branch already assigns through it, and so do callers that set the path in code, so both routes get the same treatment.

That leaves the slash test in the configuration branch with nothing to do, so it can go, and the two nested conditions become one. What must stay is the check on length: an empty entry is still skipped and the default folder remains. This matters because an empty string given straight to the setter ends up as "/", both now and afterwards, and an empty configuration entry should not start meaning the site root.

Null needs a little care as well. Passing null to the setter today reaches value.EndsWith and throws a NullReferenceException. The helper's first act is to call Replace on its argument, so the same exception type comes out and the stored path is not touched. I see no reason to alter that here, but the comment beside the setter should say where it happens now.

Callers will notice two things: StyleSetPath can read back differently from what was assigned when the value held backslashes or doubled slashes, and ResolveUrlPath can return a shorter string. The spell checker trims trailing '/' from the path, which until now would leave the backslash of "\/" behind and will now leave a clean folder. The design-time class that derives from this one may turn the folder into a disk path; forward slashes should be fine for that on Windows, but it is worth checking.

In design mode the method still starts from an empty string and never touches the page. CollapseSlashes sees a start and an end of zero and hands the empty string back, so that case keeps its result. An address with nothing to collapse is also returned as the same string without building a new one, which is the common case and keeps the cost to a few short scans.

A test should pin the setter with "styles", "~\styles\", "~/styles//" and the empty string, expecting "styles/", "~/styles/", "~/styles/" and "/". For resolution it should cover a relative path with two and with three slashes in a row, an "http://" address, a "//host" address, a query and a fragment containing "//", and a data address containing "//", the last four kinds proving that only the path changes. An empty configuration entry should be shown to leave "~/ig_res/" in place.

@@ -5,7 +5,9 @@
  * reflection from the design assembly if it loads, and otherwise the instance from WebAgent. The
  * constructor initializes at once only inside a request; outside one, EnsureInitialized must run
  * before the configuration values are in place. Initialize changes a field only when the section
- * exists, and most fields only when their entry is present.
+ * exists, and most fields only when their entry is present. The style set path is kept with
+ * single forward slashes and a closing one, and ResolveUrlPath reduces doubled slashes in the
+ * path of the address it returns, leaving scheme, host prefix, query and fragment alone.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using Infragistics.WebUI.Shared;
 using System.Configuration;
 using System.Globalization;
+using System.Text;
 
 using System.Web;
 using System.Web.UI;
@@ -68,6 +71,10 @@
 		}
 
 		private string styleSetName = String.Empty;
+		/// <summary>
+		/// Written only through the StyleSetPath setter, so it always ends in a forward slash and
+		/// holds no backslashes.
+		/// </summary>
 		private string styleSetPath = "~/ig_res/";
 		private string imageDirectoryOverride = string.Empty;
 
@@ -130,18 +137,11 @@
 						string.Empty : stylesetNameEntry;
 				}
 				string stylesetPathEntry = configSection["styleSetPath"] as string;
-				if (stylesetPathEntry != null)
-				{
-					// An empty entry is skipped and the "~/ig_res/" default stays; "styles"
-					// becomes "styles/" before reaching the setter.
-					if (stylesetPathEntry.Length > 0)
-					{
-						if (stylesetPathEntry[stylesetPathEntry.Length - 1] != '/')
-						{
-							stylesetPathEntry += '/';
-						}
-						StyleSetPath = stylesetPathEntry;
-					}
+				// An empty entry is skipped and the "~/ig_res/" default stays. The setter settles
+				// the slashes, so "styles" and "styles\" both end up as "styles/".
+				if (stylesetPathEntry != null && stylesetPathEntry.Length > 0)
+				{
+					StyleSetPath = stylesetPathEntry;
 				}
 
 				// With the section present but this entry absent or not a string, the override
@@ -185,11 +185,9 @@
 			{
 				if (value != styleSetPath)
 				{
-					// Passing null reaches this call and throws, because it differs from the
-					// current path.
-					if (!value.EndsWith("/")) 
-						value = value + "/";
-					styleSetPath = value;
+					// Passing null reaches this call and throws inside it, because it differs
+					// from the current path. An empty value becomes "/".
+					styleSetPath = NormalizeFolderPath(value);
 				}
 			}
 		}
@@ -209,6 +207,13 @@
 		}
 
 
+		/// <summary>
+		/// Resolves an address through the page of the given control and reduces each run of
+		/// slashes within its path to a single one.
+		/// </summary>
+		/// <param name="urlPath">The address to resolve, e.g. "~/ig_res//styles.css".</param>
+		/// <param name="control">The control whose page resolves the address.</param>
+		/// <returns>The address for the client, or the empty string in design mode.</returns>
 		public virtual string ResolveUrlPath(string urlPath, Control control)
 		{
 			string resolvedImage = String.Empty;
@@ -218,8 +223,85 @@
 			{			
 				resolvedImage = control.Page.ResolveClientUrl(urlPath);
 			}
-			resolvedImage.Replace("//", "/");
-			return resolvedImage;
+			return CollapseSlashes(resolvedImage);
+		}
+
+		/// <summary>
+		/// Brings a folder into the form in which it is stored: forward slashes only, no doubled
+		/// ones in the path, and one at the end.
+		/// </summary>
+		private static string NormalizeFolderPath(string folderPath)
+		{
+			string folder = CollapseSlashes(folderPath.Replace('\\', '/'));
+			if (folder.Length == 0 || folder[folder.Length - 1] != '/')
+			{
+				folder += '/';
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Reduces each run of slashes in the path of an address to one. Whatever stands before
+		/// or after the path is copied as it is.
+		/// </summary>
+		private static string CollapseSlashes(string url)
+		{
+			int pathStart = FindPathStart(url);
+			int pathEnd = FindPathEnd(url);
+			if (pathStart >= pathEnd ||
+				url.IndexOf("//", pathStart, pathEnd - pathStart, StringComparison.Ordinal) < 0)
+			{
+				return url;
+			}
+
+			StringBuilder collapsed = new StringBuilder(url.Length);
+			collapsed.Append(url, 0, pathStart);
+			for (int i = pathStart; i < pathEnd; i++)
+			{
+				if (url[i] == '/' && i > pathStart && url[i - 1] == '/')
+				{
+					continue;
+				}
+				collapsed.Append(url[i]);
+			}
+			collapsed.Append(url, pathEnd, url.Length - pathEnd);
+			return collapsed.ToString();
+		}
+
+		/// <summary>
+		/// Finds where slashes may first be collapsed: after the scheme, if any, and after the
+		/// slashes that lead in the host or the root.
+		/// </summary>
+		private static int FindPathStart(string url)
+		{
+			int start = 0;
+			int colon = url.IndexOf(':');
+			// A colon ends a scheme only when no path, query or fragment has begun before it.
+			if (colon > 0 && url.IndexOfAny(new char[] { '/', '?', '#' }, 0, colon) < 0)
+			{
+				start = colon + 1;
+				// Addresses like "data:image/gif;base64,..." have no path to tidy, and their
+				// content may contain "//".
+				if (start == url.Length || url[start] != '/')
+				{
+					return url.Length;
+				}
+			}
+			// The whole run is kept, since "//host/a.gif" and "file:////server/share" need it.
+			while (start < url.Length && url[start] == '/')
+			{
+				start++;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Finds where the query or fragment begins, or the end of the address without either.
+		/// </summary>
+		private static int FindPathEnd(string url)
+		{
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? url.Length : end;
 		}
 
 	}
